The default select query built for a class's entity set is not always valid Entity SQL. A set named after a reserved word, such as Order or Group, is written bare, so the query cannot be parsed. For a class with a base class, a class or namespace name that is not Latin is also written bare inside OfType, although the set name beside it is bracketed. The default query should be valid in both cases, so that such classes can be queried without fixing the text by hand. Queries for ordinary names must keep exactly their present text.

BuildEntitySetQuery makes a query of the form select value x from Set as x, and for a class with a base class it replaces the source with OfType(Set, Namespace.Class). It already knows that some names cannot stand bare in Entity SQL: the set name and the one-letter alias go through NamesValidator.IsLatinString and get brackets when that says no. The rule is incomplete in two ways, and both give text that Entity SQL cannot parse.

The first gap is reserved words. IsLatinString looks, as its name says, at the kind of letters, so it presumably accepts Order. For an entity set named Order the present lines give "select value o from Order as o", where the parser meets the start of an order by clause instead of a source. Singular set names like Order, Group or Set are quite natural, so this is no exotic case. With the new rule the same set gives "select value o from [Order] as o".

The second gap is the type name in OfType. The set name is checked, but the namespace and cls.Name are concatenated and written as they are. Take a set Клиенты and a derived class Клиент in namespace Shop: today the source becomes OfType([Клиенты], Shop.Клиент), with one name wrapped and the other not. It should be OfType([Клиенты], Shop.[Клиент]). The alias is [к] both before and after.

Both gaps come from the bracket decision being written inline for two names only, so I put it in one small helper, BracketName, and send the set, the alias and the type name through it. The type name needs some care, because a namespace can have several parts. Wrapping the whole string would give [Shop.Клиент], which Entity SQL reads as a single name containing a dot. I therefore split on the dot, judge each part on its own and join them again. A namespace such as Shop.Group then becomes Shop.[Group].

The simplest alternative is to bracket every name always. That is valid Entity SQL and needs no word list, but it changes the default query for every class whose set has an ordinary name, and people read and edit that text. Customers should still give "select value c from Customers as c", so I prefer a list of reserved words and brackets only where they are needed. The list can err on the generous side: brackets around a word that the parser would have accepted bare do not change the meaning, while a missing word leaves a broken query. Entity SQL ignores case in its keywords, so the lookup uses StringComparer.OrdinalIgnoreCase, and ORDER and order are wrapped just like Order.

A few edges deserve attention. If the model has no namespace, the concatenated type name starts with a dot and the first part after splitting is empty. BracketName returns an empty part untouched, so that text stays what it is today and never turns into a pair of empty brackets. The alias is always one letter, and no word in the list is that short, so the reserved-word check cannot affect it. The comment above the bracket code speaks only of names that are not Latin, and the summary has no example of a wrapped name, so both need to follow the new rule.

This belongs in the builder of the default query and nowhere else. The two model executors each supply a query invoker for a query string they are given, and text that a user has typed must reach the context as written. Escaping for the C# and Visual Basic literals is a separate matter, which DoubleQuotes handles; brackets need nothing from it.

Tests should pin down the plain case first: Customers without a base class gives its present text, and with a base class still gives OfType(Customers, NS.VipCustomer). Then come Order and order as set names, a derived class named Group, a namespace with a reserved word as one of several parts, and the Cyrillic pair above. Parsing the resulting strings with Entity SQL itself would be the strongest check, since comparing text alone cannot show that the word list is complete.

@@ -5,6 +5,7 @@
  * version 6 Objects namespaces. BuildEntitySetQuery separately builds a default select query for a
  * class's entity set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
@@ -20,6 +21,18 @@
 
     private List<string> skippedAssociations;
 
+    // Entity SQL keywords are not case-sensitive, so the lookup ignores case too.
+    private static readonly HashSet<string> entitySqlReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "all", "and", "anyelement", "apply", "as", "asc", "between", "by", "case", "cast", "collate",
+      "collection", "createref", "cross", "deref", "desc", "distinct", "element", "else", "end",
+      "escape", "except", "exists", "false", "flatten", "from", "full", "function", "group",
+      "grouppartition", "having", "in", "inner", "intersect", "is", "join", "key", "left", "like",
+      "limit", "multiset", "navigate", "not", "null", "of", "oftype", "on", "only", "or", "order",
+      "outer", "overlaps", "ref", "relationship", "right", "row", "select", "set", "skip", "then",
+      "top", "treat", "true", "union", "using", "value", "when", "where", "with"
+    };
+
     public QueryInvokerCodeGenerator(string query, EntityContextModel model, string connectionString, List<string> skippedAssociations)
       : base(query)
     {
@@ -35,6 +48,20 @@
     private static string DoubleQuotes(string s)
     {
       return s == null ? null : s.Replace("\"", "\"\"");
+    }
+
+    /// <summary>
+    /// Wraps one part of a name in brackets when it cannot stand bare in Entity SQL, because it is
+    /// not Latin or is a reserved word. For example, Order becomes [Order], and Customers stays as
+    /// it is. An empty part is returned unchanged.
+    /// </summary>
+    private static string BracketName(string name)
+    {
+      if (name.Length == 0)
+        return name;
+
+      bool canStandBare = NamesValidator.IsLatinString(name) && !entitySqlReservedWords.Contains(name);
+      return canStandBare ? name : string.Format("[{0}]", name);
     }
 
     protected override string CreateCsCode()
@@ -176,7 +203,8 @@
     /// <summary>
     /// Example: an entity set "Customers" gives "select value c from Customers as c". For a class
     /// with a base class "VipCustomer" in namespace NS, the source becomes OfType(Customers,
-    /// NS.VipCustomer). An empty entity set gives an empty string.
+    /// NS.VipCustomer). A reserved word is bracketed, so the set "Order" gives "select value o from
+    /// [Order] as o". An empty entity set gives an empty string.
     /// </summary>
     public static string BuildEntitySetQuery(Class cls)
     {
@@ -196,15 +224,18 @@
       if (!char.IsLetter(ch))
         ch = 'a';
 
-      // Names that are not Latin are wrapped in brackets, both for the set and for the one-letter
-      // alias.
-      string expression = NamesValidator.IsLatinString(es) ? es : string.Format("[{0}]", es);
+      // Names that are not Latin or are reserved words are wrapped in brackets: the set, the
+      // one-letter alias and the type name.
+      string expression = BracketName(es);
       string alias = expression;
-      string aliasName = NamesValidator.IsLatinString(ch.ToString().ToLower()) ? ch.ToString().ToLower() : string.Format("[{0}]", ch.ToString().ToLower());
+      string aliasName = BracketName(ch.ToString().ToLower());
 
       if (cls.BaseClass != null)
       {
-        alias = string.Format("OfType({0}, {1})", expression, ((EntityContextModel)cls.Model).NamespaceInternal + "." + cls.Name);
+        // Each part is wrapped on its own, because [NS.VipCustomer] would be read as a single name.
+        string typeName = ((EntityContextModel)cls.Model).NamespaceInternal + "." + cls.Name;
+        string[] parts = typeName.Split('.').Select(part => BracketName(part)).ToArray();
+        alias = string.Format("OfType({0}, {1})", expression, string.Join(".", parts));
       }
 
       return string.Format("select value {1} from {0} as {1}", alias, aliasName);
